Resolving a method by MVID and token drains the whole managed-function stream on a miss. Every remaining method is loaded and announced even when the wanted one comes right after. Also, asking ProcessMethodsUntilMetadataToken for a method that is already loaded reads on, fails and reports -1. Both lookups should answer from methods already loaded, and read only as far as the first match.

Today TryGetMetadataMethod first checks the tokens already registered in the module's Methods. On a miss it calls ProcessAllMethods, which reads every remaining record, fills the tables and fires OnMethodLoad for each one, and then checks again. ProcessMethodsUntilMetadataToken works the other way. It never looks at what is already loaded. It only reads forward from the current stream position, comparing tokens and then the module's Mvid. A method consumed by an earlier call has already been passed, so that method can never match again. The loop runs to the end of the stream and returns false with -1, even though the method is loaded and registered.

ProcessMethodsUntilMetadataToken already does the bounded read that TryGetMetadataMethod needs. It stops at the first record whose token matches and whose module has the right Mvid. So I plan one private helper for the registered-token check that TryGetMetadataMethod does inline today. ProcessMethodsUntilMetadataToken calls it first, and only if that misses does it stream forward. TryGetMetadataMethod then delegates to ProcessMethodsUntilMetadataToken instead of ProcessAllMethods. I could also copy the fast path into both methods, but one helper keeps the two lookups from drifting apart. I keep a final registered-token check after the stream runs out, as TryGetMetadataMethod does now, so a token registered some other way is still found. The helper sets -1 whenever it fails, so the "not found" result stays -1 as before.

Here is an example. The stream holds record 0 (token 0x06000001, module M), record 1 (0x06000002, M) and record 2. A first TryGetMetadataMethod(M, 0x06000001) call today reads all three records, fires OnMethodLoad three times and returns 0. With the new lines it reads only record 0, fires once and returns 0. A following ProcessMethodsUntilMetadataToken(M, 0x06000001) today reads no records, finds no match and returns false with -1. With the new lines it returns true with 0 and reads nothing.

Callers will notice one thing. TryGetMetadataMethod no longer loads the whole stream as a side effect, so the later methods are loaded, and OnMethodLoad fires for them, only when something else reads on. That happens on RundownFinished, in ProcessAllMethods or in a later lookup. They still load in the same order with the same indexes, because myReadMethodsCount still counts every record read. The null-reader case does not change. Like ProcessAllMethods, streaming still assumes SectionsLoaded has fired, and the fast path now answers even before that, if the token was registered. I have to fix the summary on ProcessMethodsUntilMetadataToken and the comment in TryGetMetadataMethod, since both describe reading behaviour that changes.

A test should cover four things. A lookup for an early method leaves later records unread, so OnMethodLoad fires only up to the match. Asking ProcessMethodsUntilMetadataToken again for a loaded method returns its index. A token that only matches under a different Mvid still yields -1 once the stream is drained. A later ProcessAllMethods still loads the rest with consecutive indexes.

@@ -119,12 +119,16 @@
     }
 
     /// <summary>
-    /// Reads forward until a record matches both the token and its module's MVID. Every record
-    /// passed along the way stays loaded. If a token matches but the MVID differs, the search goes
-    /// on, and when the stream runs out the index is -1.
+    /// Answers first from methods already loaded. Otherwise reads forward until a record matches
+    /// both the token and its module's MVID. Every record passed along the way stays loaded. If a
+    /// token matches but the MVID differs, the search goes on, and when the stream runs out the
+    /// index is -1.
     /// </summary>
     public bool ProcessMethodsUntilMetadataToken(Guid mvid, MetadataToken methodToken, out int managedMethodIndex)
     {
+      if (TryGetLoadedMethod(mvid, methodToken, out managedMethodIndex))
+        return true;
+
       while (MoveNextMethod())
       {
         var currentMethod = LoadCurrentMethod();
@@ -266,14 +270,20 @@
 
     public bool TryGetMetadataMethod(Guid mvid, MetadataToken methodToken, out int managedMethodIndex)
     {
-      // The fast path uses already-registered tokens. On a miss, the whole stream is read and the
-      // lookup is tried once more.
+      // The fast path uses already-registered tokens. On a miss, the stream is read only up to the
+      // first matching record, and if the stream runs out the lookup is tried once more.
+      if (ProcessMethodsUntilMetadataToken(mvid, methodToken, out managedMethodIndex))
+        return true;
+
+      return TryGetLoadedMethod(mvid, methodToken, out managedMethodIndex);
+    }
+
+    /// <summary>
+    /// Looks up a token already registered in the module's Methods without reading the stream.
+    /// </summary>
+    private bool TryGetLoadedMethod(Guid mvid, MetadataToken methodToken, out int managedMethodIndex)
+    {
       if (mySessionModules.TryGetMetadataModule(mvid, out var metadataModule) && metadataModule.Methods.TryGetValue(methodToken, out managedMethodIndex))
-        return true;
-
-      ProcessAllMethods();
-
-      if (mySessionModules.TryGetMetadataModule(mvid, out metadataModule) && metadataModule.Methods.TryGetValue(methodToken, out managedMethodIndex))
         return true;
 
       managedMethodIndex = -1;
